The thomn copy modal trusts whatever thomn number it receives. If the current page's stored thomn is 0, negative or above 480, that number becomes the selection, even though the dropdown offers no such option. The tooltip then shows a name built from juz, rob or thomn numbers that do not exist, and Copy still sends that number to the clipboard helper. Out-of-range thomns should never be selected or copied. The preselection should fall back to thomn 1, and an out-of-range number should display as plain digits instead of a broken name.

Today the modal preselects a thomn in OnParametersSet. It parses CurrentPage, looks the page up in NasherContext.QuranPages, and assigns page?.ThomnNumber ?? 1 to SelectedThomn. The fallback to 1 only applies when the page is missing or CurrentPage does not parse. If the page exists, its ThomnNumber is used as is, whatever its value. The dropdown, by contrast, only offers Enumerable.Range(1, 60 * 8), thomns 1 to 480. So a stored 0 or 500 slips straight into SelectedThomn with nothing to match it.

That mismatch shows up in three places. The InputSelect gets a Value no option matches, so the browser shows no option as selected while the component still holds the bad number. The tooltip line calls TranslateThomn(SelectedThomn ?? 1) and builds a name from that number. SelectThomnCopyRange only checks SelectedThomn != null before calling QuranCopyHelper.ThomnToClipboard. The bad number therefore reaches the clipboard helper, which probably has no text for it.

TranslateThomn is where the damage is most visible, so I work through its arithmetic. For thomn 0, the decrement gives index -1. C# division truncates toward zero, so Juz is -1/16+1 = 1. ThomnInHezb is -1%8+1 = 0, RobNumber is (0+1)/2 = 0, and Hezb is 1 because -1%16 = -1 is below 8. The name asks for "Number_0" twice, once for the rob and once for the thomn. For thomn 481 the index is 480: Juz becomes 31, with hezb 1, rob 1 and thomn 1, and "Number_31" is requested. The existing comment says the 480 thomns make 30 juz, so those keys are probably absent. The localizer would then fall back to echoing the key, and the user sees a half-translated name.

I want one definition of the valid range that every part of the modal uses. Three private constants replace the bare numbers: FirstThomn = 1, ThomnCount = 60 * 8, and LastThomn derived from them. A small IsValidThomn(long) checks the bounds. OnInitialized builds Thomns from the constants, so the dropdown and the validation cannot drift apart. Its comment is updated to name the constants while keeping the 480 and 30 juz explanation.

Another approach would be to clamp a bad thomn into range, for example turning 500 into 480. But a stored 500 says nothing about which real thomn was meant. Picking the last one would preselect an arbitrary place in the Quran and make it look deliberate. The code already treats "unknown" as thomn 1 for a missing page or an unparsable CurrentPage. Extending that fallback to an out-of-range stored value is the most consistent choice. OnParametersSet now starts from FirstThomn and only overrides it when the page exists and its thomn passes IsValidThomn. I read the stored value through a long? local, page?.ThomnNumber. That compiles whether ThomnNumber is int, long or a nullable of either, and I do not need to rely on its exact type.

The dropdown's ValueChanged currently assigns any value straight to SelectedThomn. Normally the InputSelect can only hand back a value from the options, which are all valid. A hand-edited option in the page could still push an arbitrary number through. I route ValueChanged to a small handler that accepts null, which keeps the documented "copies nothing" state, or a valid thomn. Anything else is ignored and the previous valid selection stays. The private CurrentThomnChanged gets the same guard so no path can set an out-of-range thomn.

SelectThomnCopyRange is the last line of defence. It now copies only when SelectedThomn has a value and that value is in range. Otherwise it still closes the modal through hideBootStrapModal, exactly as it does today for null. The comment above that call and the summary on SelectedThomn are both updated to say that out-of-range values are treated like null.

TranslateThomn keeps its arithmetic and its output for 1 to 480 unchanged, so every option label and every valid tooltip reads the same as before. Before the arithmetic, I return ThomnNumber.ToString() for anything outside the range. Plain digits are honest and need no localisation key. In practice the earlier guards should stop such a number from arriving, but the method is cheap to protect. The tooltip argument switches from the literal 1 to FirstThomn, which is the same value.

For concrete examples, take a CurrentPage naming a page whose ThomnNumber is 0. Today SelectedThomn becomes 0, and the tooltip asks for "Number_0" twice, for the rob and the thomn. Pressing Copy calls ThomnToClipboard with 0. Afterwards SelectedThomn becomes 1, the tooltip shows juz 1, hezb 1, rob 1, thomn 1, and Copy sends 1. For a page with thomn 21, both old and new code select 21. Its label is still juz 2, hezb 1, rob 3, thomn 5, as the existing comment works out.

Some edge cases are unchanged. An unparsable CurrentPage still yields 1. A page id with no record still yields 1, because page is null and the stored value stays null. A null selection still copies nothing and still closes the modal. The Id "SelectThomnCopyRange" and the "#SelectThomnCopyRange" selector stay untouched, so closing keeps working. The only parameter is CurrentPage, and its type and meaning do not change. The Home page opens the modal through OpenComponent<SelectThomnCopyRangeModal> and needs nothing new.

Tests should pin the boundaries exactly. Thomns 1 and 480 must be accepted and keep their current names. Thomns 0 and 481 must be rejected, show as "0" and "481" in TranslateThomn, and never reach ThomnToClipboard. A page whose stored thomn is out of range must preselect 1. A valid stored thomn must still preselect itself. An invalid value through ValueChanged must leave the previous selection in place.

@@ -26,9 +26,14 @@
     [Parameter]
     public string CurrentPage { get; set; }
 
+    // The thomns offered by the dropdown: 60 hezbs of 8 thomns each, numbered 1 to 480.
+    private const int FirstThomn = 1;
+    private const int ThomnCount = 60 * 8;
+    private const int LastThomn = FirstThomn + ThomnCount - 1;
+
     /// <summary>
-    /// Stays null until a value is set; while null, SelectThomnCopyRange copies nothing and only
-    /// closes the modal.
+    /// Stays null until a value is set; while null or outside FirstThomn..LastThomn,
+    /// SelectThomnCopyRange copies nothing and only closes the modal.
     /// </summary>
     private long? SelectedThomn { get; set; }
     private IEnumerable<int> Thomns { get; set; }
@@ -60,13 +65,13 @@
             body.OpenComponent<InputSelect<long?>>(12);
             // The tooltip shows the current selection's full name, or thomn 1 while nothing is
             // selected.
-            body.AddAttribute(13, "title", TranslateThomn(SelectedThomn ?? 1));
+            body.AddAttribute(13, "title", TranslateThomn(SelectedThomn ?? FirstThomn));
             body.AddAttribute(14, "class", "form-select col-9");
             body.AddAttribute(15, "aria-label", (string)Locale["ChooseThomn"]);
             body.AddAttribute(16, "Value", SelectedThomn);
             // Value, ValueChanged and ValueExpression together give the InputSelect a two-way
             // binding to SelectedThomn.
-            body.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => SelectedThomn = value));
+            body.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<long?>(this, OnSelectedThomnChanged));
             body.AddAttribute(18, "ValueExpression", (Expression<Func<long?>>)(() => SelectedThomn));
             body.AddAttribute(19, "ChildContent", (RenderFragment)(options =>
             {
@@ -107,43 +112,71 @@
 
     protected override void OnInitialized()
     {
-        // Produces 480 thomns numbered 1 to 480. With 16 per juz in TranslateThomn, that is 30
-        // juz.
-        Thomns = Enumerable.Range(1, 60 * 8);
+        // Produces ThomnCount (480) thomns numbered FirstThomn to LastThomn. With 16 per juz in
+        // TranslateThomn, that is 30 juz.
+        Thomns = Enumerable.Range(FirstThomn, ThomnCount);
     }
 
     protected override void OnParametersSet()
     {
+        SelectedThomn = FirstThomn;
         if (long.TryParse(CurrentPage, out long pageNumber))
         {
-            // If no page has this Id, page is null and the selection falls back to thomn 1.
             QuranPage page = NasherContext.QuranPages.FindOne(c => c.Id == pageNumber);
-            SelectedThomn = page?.ThomnNumber ?? 1;
-        }
-        else
-        {
-            SelectedThomn = 1;
+            long? storedThomn = page?.ThomnNumber;
+            // If no page has this Id, or its stored thomn is outside the offered range, the
+            // selection falls back to the first thomn.
+            if (storedThomn.HasValue && IsValidThomn(storedThomn.Value))
+            {
+                SelectedThomn = storedThomn;
+            }
         }
         StateHasChanged();
     }
 
+    private static bool IsValidThomn(long thomn)
+    {
+        return thomn >= FirstThomn && thomn <= LastThomn;
+    }
+
+    private void OnSelectedThomnChanged(long? value)
+    {
+        // A value that is not one of the offered thomns (for example from a hand-edited option)
+        // is ignored, so the previous selection stays.
+        if (value == null || IsValidThomn(value.Value))
+        {
+            SelectedThomn = value;
+        }
+    }
+
     private void CurrentThomnChanged(long id)
     {
+        if (!IsValidThomn(id))
+        {
+            return;
+        }
         SelectedThomn = id;
         StateHasChanged();
     }
     private async Task SelectThomnCopyRange()
     {
-        if (SelectedThomn != null)
+        if (SelectedThomn is long thomn && IsValidThomn(thomn))
         {
             SettingsHelper.LoadSettings();
-            await QuranCopyHelper.ThomnToClipboard(JS, SelectedThomn.Value);
+            await QuranCopyHelper.ThomnToClipboard(JS, thomn);
         }
-        // Runs even when no thomn was selected, so the modal always closes.
+        // Runs even when no thomn was selected or the selection is out of range, so the modal
+        // always closes.
         await JS.InvokeVoidAsync("hideBootStrapModal", "#SelectThomnCopyRange");
     }
     private string TranslateThomn(long ThomnNumber)
     {
+        // Numbers outside the offered range would produce juz, rob or thomn numbers (such as juz
+        // 31 or thomn 0) that have no "Number_" entry, so they are shown as plain digits instead.
+        if (!IsValidThomn(ThomnNumber))
+        {
+            return ThomnNumber.ToString();
+        }
         // Converts to a zero-based index. For example, thomn 21 becomes index 20, which gives juz
         // 20/16+1=2, ThomnInHezb 20%8+1=5, RobNumber (5+1)/2=3, and Hezb 1 because 20%16=4 is
         // below 8.
